Every tappet has the same wave height today. Height can only be read, and it always returns one built-in value, so the view can move a tappet to another baseline but cannot make it lower or taller.

Allow the height to be set for each tappet inside the assembly. The corners and the drawn outline, including the gap it leaves at the baseline, should follow in proportion, and baseline and width should stay put. Refuse a height that is zero, negative or not finite with an out-of-range error. A tappet whose height is never set must look as it does now.

Height is a getter that returns NumericConstants.GetFloat(21), with a suppression telling the analyser not to ask for a static member. The suppression is telling: the property sits on the instance but depends on nothing in it. SetInternalPoints does not read the property either. It calls GetFloat(21) again for corners 1 and 2, so the number a caller reads and the number that shapes the wave agree only because the same constant is written three times.

The baseline already works the way I want the height to work. BaselineOffset has an internal setter that stores the value and, when corners exist, passes corners 0 and 2 back through SetInternalPoints. Those two carry the left and right X, so the shape moves and the width survives. The track view sets this baseline right after it creates a tappet, and a height belongs at the same spot. I therefore give Height an internal setter next to its public getter. Code that only reads it keeps compiling, and the assembly gets the same kind of control it has over BaselineOffset.

An alternative is a height argument on the constructor. The tappet probably comes out of a generic creation routine that knows only an id and two scales, so an extra argument would have to travel through code that has no use for it. Another is to let callers supply the Y values in SetInternalPoints, but that method deliberately takes only X from its input, and callers may well pass Y values that mean nothing. A property avoids both problems.

The stored value needs a field, and here the present naming gets in the way: mHeight holds the baseline, not a height. Leaving it beside a real height would invite someone to use the wrong one, so I rename it to mBaselineOffset and call the new one mWaveHeight. Both are private, so nothing outside the class is affected. The default goes into a static readonly field, and mWaveHeight starts from it in its initialiser. That way it is already valid while the base constructor runs, should that ever reach the corners.

Both setters now need the same step, namely to rebuild the corners if there are any. I move that step from the baseline setter into RebuildCorners and call it from both. Before any points exist it does nothing, so the two properties can be set in either order ahead of the end points. Afterwards each change goes through SetInternalPoints, which probably also refreshes the clipping area, so the hit region should not lag behind the new height.

Take a baseline of 2 and end points at X 10 and 30, and write h for the built-in height. The present lines always give (10,2), (10,2+h), (30,2+h), (30,2). With the height never set, the new lines give exactly those corners. With Height set to 5 they give (10,2), (10,7), (30,7), (30,2). If the baseline then moves to 4, the corners become (10,4), (10,9), (30,9), (30,4), because the height is kept when the baseline changes.

Draw needs attention as well. It does not start the sides at the baseline corners but adds GetFloat(22) to the Y of corners 0 and 3, while the top comes straight from corners 1 and 2. With a fixed height that offset is harmless. With a low enough height, a constant offset could exceed the wave itself, and the sides would begin above the top. I scale the offset by the height divided by the default height, so it keeps its share of the wave.

At the default height that ratio is exactly 1, so the drawn points are identical to the present ones. At half the default height, an offset of g becomes g/2 and the outline is a flatter version of the same shape. Capping the offset at the height would also avoid the inversion, but a very low tappet would then collapse to a line, so I prefer the proportion. The division is also why the parentheses matter: dividing first gives exactly 1, whereas multiplying first could round.

Zero would flatten the wave, a negative value would hang it under the baseline, and NaN or infinity would spoil the bounds. None of these describes a tappet, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous height and corners remain. The control point code places its handles at the baseline plus half of Height, so they use the new value whenever they are computed. Whether existing handles are recomputed after a later height change still has to be checked; setting the height before the end points, next to the baseline, avoids the question.

A test should pin the default first: a fresh tappet reports the built-in height and yields the same StartPoint, EndPoint and ExactBound as today. Then it should set a height before and after the points, change the baseline afterwards, and check that X positions and height both survive. Finally, 0, -1, NaN and positive infinity should each throw and leave Height as it was.

@@ -19,7 +19,11 @@
 		private const float MinimumBitWidthInClockPixels = 0.8f;
 		private const float MinimumHeightInClockPixels = 0.01f;
 
-		private float mHeight;
+		// Wave height of every tappet whose Height has not been set.
+		private static readonly float DefaultWaveHeight = NumericConstants.GetFloat(21);
+
+		private float mBaselineOffset;
+		private float mWaveHeight = DefaultWaveHeight;
 		private GraphicsPath mPath = new GraphicsPath();
 		private PointF[] mPoints;
 
@@ -52,14 +56,23 @@
 		#region ITappet Members
 
 		/// <summary>
-		///     Height of the square wave.
-		/// </summary>
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
+		///     Height of the square wave above its baseline. Must be a finite number greater than
+		///     zero. Changing it keeps the baseline and the width of the tappet.
+		/// </summary>
 		public float Height
 		{
 			get
 			{
-				return NumericConstants.GetFloat(21);
+				return this.mWaveHeight;
+			}
+			internal set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "The height of a tappet must be a finite number greater than zero.");
+				}
+				this.mWaveHeight = value;
+				this.RebuildCorners();
 			}
 		}
 
@@ -158,17 +171,25 @@
 
 		internal float BaselineOffset
 		{
-			get => this.mHeight;
+			get => this.mBaselineOffset;
 			set
 			{
-				this.mHeight = value;
-				if (this.mPoints != null)
-				{
-					// Corners 0 and 2 carry the two X positions of the original end points, so
-					// rebuilding from them moves the whole shape onto the new baseline while
-					// keeping its width.
-					this.SetInternalPoints(new PointF[2] { this.mPoints[0], this.mPoints[2] });
-				}
+				this.mBaselineOffset = value;
+				this.RebuildCorners();
+			}
+		}
+
+		/// <summary>
+		///     Applies the current baseline and wave height to corners that are already set.
+		/// </summary>
+		private void RebuildCorners()
+		{
+			if (this.mPoints != null)
+			{
+				// Corners 0 and 2 carry the two X positions of the original end points, so
+				// rebuilding from them gives the whole shape its new baseline or height while
+				// keeping its width.
+				this.SetInternalPoints(new PointF[2] { this.mPoints[0], this.mPoints[2] });
 			}
 		}
 
@@ -183,7 +204,7 @@
 			if (points is not null)
 			{
 				// Only X is taken from the caller; both Y values come from BaselineOffset and the
-				// fixed wave height, so the points always form a rectangle open at the bottom: 0
+				// wave height in Height, so the points always form a rectangle open at the bottom: 0
 				// and 3 on the baseline, 1 and 2 raised. For example, a baseline of 2 with height
 				// h and end points at X 10 and 30 gives (10,2), (10,2+h), (30,2+h), (30,2). Only
 				// the first two entries of points are read, and a null array leaves the previous
@@ -191,8 +212,8 @@
 				this.mPoints = new PointF[4]
 				{
 					new PointF(points[0].X, this.BaselineOffset),
-					new PointF(points[0].X, this.BaselineOffset + NumericConstants.GetFloat(21)),
-					new PointF(points[1].X, this.BaselineOffset + NumericConstants.GetFloat(21)),
+					new PointF(points[0].X, this.BaselineOffset + this.Height),
+					new PointF(points[1].X, this.BaselineOffset + this.Height),
 					new PointF(points[1].X, this.BaselineOffset)
 				};
 				// The clipping area depends on the corners just set, so it has to be refreshed
@@ -309,10 +330,13 @@
 
 			try
 			{
-				PointF point1 = scalingStrategy.EncodePoint(new PointF(this.mPoints[0].X, this.mPoints[0].Y + NumericConstants.GetFloat(22)));
+				// The drawn sides start off the baseline. The gap keeps its share of the wave
+				// height, so the outline of a low tappet does not turn upside down.
+				float baselineGap = NumericConstants.GetFloat(22) * (this.Height / DefaultWaveHeight);
+				PointF point1 = scalingStrategy.EncodePoint(new PointF(this.mPoints[0].X, this.mPoints[0].Y + baselineGap));
 				PointF point2 = scalingStrategy.EncodePoint(this.mPoints[1]);
 				PointF point3 = scalingStrategy.EncodePoint(this.mPoints[2]);
-				PointF point4 = scalingStrategy.EncodePoint(new PointF(this.mPoints[3].X, this.mPoints[3].Y + NumericConstants.GetFloat(22)));
+				PointF point4 = scalingStrategy.EncodePoint(new PointF(this.mPoints[3].X, this.mPoints[3].Y + baselineGap));
 				PointF p2, p3, point3a, point2a;
 				// This branch and the next one draw the wave split into two pieces when the
 				// encoded end lies left of the start. Each piece is offset by the unencoded width,
